A section that is created without a header line still accepts a section header as its first added line, but its SectionName stays empty afterwards. The header is stored among the section's lines, yet the section reports that it has no name, so anything that identifies sections by name treats it as unnamed. SectionName should match the header however the header arrives, and it should follow the same case rule as a header given at construction. Sections with no header should keep an empty name, and a header that arrives after other lines should still be rejected with the same exception.

SectionName is settled once, in the two-argument constructor. That code looks at headerLine: a null gives string.Empty, a line whose LineType is SectionHeader gives its Value, lowered when case is ignored, and any other line gives string.Empty again. Only after that does it hand the line to Add. Nothing in Add touches sectionName, so the name is fixed before a header that comes by the other route can have any effect.

That other route is legal. The check in Add throws only when the line is a section header and lines already holds something. A section built with a null header line has an empty list, so the first header passed to Add goes through and is stored. The section then starts with a header and has an empty name, which contradicts the field's own comment that the name is the value of the header line. The comment inside the check even admits that SectionName is not updated, so this is a known gap and not a deliberate rule that callers are told about.

Take a case-sensitive section built with null, followed by Add of a header line whose Value is "Network". Today the check sees a count of 0, the line is stored, and SectionName returns an empty string. With the name assigned inside Add, the same calls store the same line and SectionName returns "Network". If the section is built with null and caseSensitive false, the present result is again empty, while the new one is "network", which is what the constructor gives today for that same header.

The cause is that two places take in a header and only one of them knows what a header means. Copying the assignment into Add and leaving the constructor's version alone would cure the symptom, but the lowering rule would then live twice and could drift. Since the constructor already passes every non-null line to Add, Add is the natural single owner of the name. The constructor then only has to set caseSensitive and forward the line.

Another way out would be to compute the name on demand inside the SectionName getter from the first stored line. I prefer not to: the lowering uses the current culture, so a getter that lowers on each read could return different text if the culture changes between reads. Assigning once, when the header is accepted, keeps the moment of lowering where it is for the constructor path. Refusing headers in Add altogether is also possible, but it would break callers who legitimately build a section empty and fill it afterwards.

Order matters in the constructor. caseSensitive has to be set before Add runs, because Add now reads it to decide whether to lower the name, and it is already the first statement there. The empty default moves to the field initialiser, which runs before the constructor body, so a null header and a first line that is not a section header both leave the name as string.Empty without a branch of their own.

Inside Add the header test becomes the outer condition and the count test sits within it. The combination that throws is exactly the same as before: a header while lines is not empty, with the same exception type and message. The name is assigned only past that point, so a rejected header cannot rename a section that already has one. The assignment also comes before the line is stored, so if lowering the value were to fail, the list would not be left holding a header without a name. A header with a null Value in a section that ignores case would now fail in Add as it already does in the constructor; header lines probably always carry a value, so I don't see that as a practical concern.

The visible difference for callers is confined to SectionName after a header goes through Add on an empty section. Code that registers a section under its name before adding the header would hold it under the old empty name, so it is worth checking whether any caller does that. I expect it to be rare, since a name read that early carries no information today.

Several comments need to follow the behaviour. The one in Add saying the name is not updated becomes false, and the field, property and method summaries should say where the name comes from and that it is empty until a header arrives. The remark that a first line which is not a header is still stored, and leaves the name empty, remains true and stays with the constructor.

Tests should build a section with a null header, add a header, and check the name in both case modes. They should also pin that a header passed to the constructor gives the same name as before, that a first line of another type leaves the name empty, and that a second header throws ArgumentException while the first name survives. A header added after an ordinary line should throw too, with the name still empty.

@@ -26,10 +26,10 @@
         private Dictionary<string, List<IniLine>> linesByKey = new Dictionary<string, List<IniLine>>();
 
         /// <summary>
-        /// The sectionName.  The value of the section header line.
-        /// If a header is not supplied it will be set to string.Empty.
+        /// The sectionName.  The value of the section header line, whether that line was given to
+        /// the constructor or to Add.  It is string.Empty until a header is supplied.
         /// </summary>
-        private string sectionName;
+        private string sectionName = string.Empty;
 
         /// <summary>
         /// With no parameters.
@@ -56,23 +56,11 @@
         public IniSection(IniLine headerLine, bool caseSensitive)
         {
             this.caseSensitive = caseSensitive;
-            if (headerLine == null)
+            if (headerLine != null)
             {
-                this.sectionName = string.Empty;
-            }
-            else
-            {
-                if (headerLine.LineType == IniLineType.SectionHeader)
-                {
-                    this.sectionName = caseSensitive ? headerLine.Value : headerLine.Value.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    this.sectionName = string.Empty;
-                }
-
                 // The header line is always stored as the first line, even when it is not a
-                // section header, in which case the name stays empty.
+                // section header, in which case the name stays empty.  Add sets the name, so
+                // caseSensitive must be assigned before this call.
                 this.Add(headerLine);
             }
         }
@@ -80,14 +68,18 @@
         /// <summary>
         /// Gets the section name.
         /// </summary>
-        /// <value>The name of the section.</value>
+        /// <value>
+        /// The value of the section header line, in lower case when case is ignored.
+        /// string.Empty while the section has no header.
+        /// </value>
         public string SectionName
         {
             get { return this.sectionName; }
         }
 
         /// <summary>
-        /// Adds the specified line.
+        /// Adds the specified line.  A section header is only accepted as the first line, and
+        /// gives the section its name.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <exception cref="System.ArgumentNullException">If line is null.</exception>
@@ -100,12 +92,18 @@
             }
 
             // Validate "SectionHeader" is first line of section
-            if (line.LineType == IniLineType.SectionHeader && this.lines.Count > 0)
+            if (line.LineType == IniLineType.SectionHeader)
             {
-                // The constructor already added its header as the first line, so any later header
-                // throws; only a section built without a header accepts one here, and SectionName
-                // is not updated by it.
-                throw new ArgumentException("SectionHeader must be the first line in a section");
+                if (this.lines.Count > 0)
+                {
+                    // Any earlier line, header or not, means this header comes too late.  The
+                    // section keeps the name it has.
+                    throw new ArgumentException("SectionHeader must be the first line in a section");
+                }
+
+                // Headers from the constructor and from later calls both pass through here, so
+                // this is the only place that sets the name.
+                this.sectionName = this.caseSensitive ? line.Value : line.Value.ToLower(System.Globalization.CultureInfo.CurrentCulture);
             }
 
             this.lines.Add(line);
